The log does not explain how an HPCi request is set up. Connections are built for every CPU without a trace, signals that are enabled but not defined are skipped silently, and an empty mapping printout shows only its heading. When a signal is missing at runtime, nobody can tell at which step it was dropped.

The log should show which connection index belongs to which controller and CPU, how many items and signals were taken up, which enabled signals were skipped as undefined, and how many cells the mapping holds. Results and signal handling must stay as they are.

Request setup makes several decisions that leave no trace. The CPU loop turns each symbol name into an upper-cased path and adds a `CpuConnection`, but the pairing of list position and path is not recorded. The assignment loops add a signal only if `IsDefined()` is true and do nothing at all in the other case. The only thing that leaves that method is the boolean `result`, which says that at least one signal was assigned and nothing about the rest.

That boolean hides the interesting cases. Suppose the container holds three items, two of them active, and the first active item has two enabled transmit signals, the second of which is undefined, plus one defined receive signal, while the other active item has no signals. Today the method returns true and the undefined transmit signal simply disappears. With the new lines it still returns true, but the log reads two active items of three, one transmit and one receive signal assigned, one undefined signal skipped, and a line for item 0, enabled transmit signal 1, assuming that item sits at position 0.

For the connections I write one line each, directly before the `Add`. At that moment `connections.Count` equals the index the new entry is about to get, so no separate counter is needed. With two controllers of three and one CPUs the lines carry indexes 0 to 3, and the last one says controller 1, CPU 0. Writing before the constructor runs also means that if building a connection throws, the last logged line names the path involved. Since upper-casing can make two names collapse into the same path, as the comment there says, such a collision now shows up as two lines with equal paths.

For the signals I considered a log line at the moment each one is skipped. I prefer to collect the skipped ones and put them under a single summary, because the figures only make sense together and a configuration with many undefined signals would otherwise scatter its messages. I also leave assigned signals as plain counts: listing each of them would probably repeat much of what the mapping printout shows later. The summary is written whether or not anything was assigned, since a false result is exactly the situation somebody wants explained.

The positions need careful reading. The item number is the index in the container at the time of assignment, and the signal number is the index in the array returned for `ItemFilter.Enabled`, not a position among all signals of the item. I put the word enabled into the message so that nobody counts disabled ones. The active count rises only after both loops of an item are through, which is the same place for every active item, including one without any signals. Items that are not an `ErrorText` still count in the total, because the total is the container's item count.

The summary also gives the number of connections. The per-connection lines cannot report their own absence, so an empty controller configuration would otherwise look the same as a log that was cut off. One limit remains: if `GetConnection` or `AddSignal` throws for a signal, the method ends before the summary is written. I leave that behaviour alone, as changing it would alter what callers experience.

The mapping printout gets its count right after the row of asterisks, not at the end. I would have to check whether each entry ends its text with a line break, and the heading avoids that question. It is also easier to find there, given that the order of the entries may differ from run to run. For an empty table the printout now says `Mapped cells: 0`, where before there was just the heading. Anything that compares this printout as text has to expect the extra line.

A test should pin down that the returned value is unchanged for three containers: one with no active items, one with only undefined signals, and one with a mix. For the mixed one it should check that assigned and skipped counts add up to the lengths of the two signal arrays, and that every skipped signal has its own line. For connections it should check that the logged index finds the same CPU through the list.

@@ -162,6 +162,9 @@
                     // the same path.
                     String path = cpus[j].GetFullSymbolName().ToUpper();
 
+                    // The count before the add is the index this connection gets in the list.
+                    HpciRequestLog.Write("HPCi connection " + connections.Count + ": controller " + i + ", CPU " + j + ", " + path);
+
                     connections.Add( new CpuConnection(path, true, this) );
                 }
             }
@@ -186,6 +189,14 @@
             }
 
             bool result = false;
+
+            // Only for the summary logged below; none of these influences the result.
+            int activeItems = 0;
+            int assignedTx = 0;
+            int assignedRx = 0;
+            int undefinedSignals = 0;
+            StringBuilder undefinedList = new StringBuilder();
+
             for (int i = 0; i < container.GetItems().Count; i++)
             {
                 ErrorText var = container.GetItems()[i] as ErrorText;
@@ -200,7 +211,13 @@
                             // The final false argument marks this as a transmit signal; the
                             // receive loop below passes true.
                             GetConnection( ConfigurationProvider.FindCpu(tx[j].GetCell()) ).AddSignal(tx[j], false, tx[j].GetTag());
+                            assignedTx++;
                             result = true;
+                        }
+                        else
+                        {
+                            undefinedSignals++;
+                            undefinedList.Append("  item " + i + ": enabled transmit signal " + j + " is not defined\r\n");
                         }
                     }
 
@@ -210,11 +227,30 @@
                         if (rx[j].IsDefined())
                         {
                             GetConnection( ConfigurationProvider.FindCpu(rx[j].GetCell()) ).AddSignal(rx[j], true, rx[j].GetTag());
+                            assignedRx++;
                             result = true;
                         }
+                        else
+                        {
+                            undefinedSignals++;
+                            undefinedList.Append("  item " + i + ": enabled receive signal " + j + " is not defined\r\n");
+                        }
                     }
+
+                    activeItems++;
                 }
             }
+
+            // Written even if nothing was assigned, because that case needs the explanation most.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("HPCi signal assignment\r\n");
+            sb.Append("  connections: " + connections.Count + "\r\n");
+            sb.Append("  active items: " + activeItems + " of " + container.GetItems().Count + "\r\n");
+            sb.Append("  transmit signals assigned: " + assignedTx + "\r\n");
+            sb.Append("  receive signals assigned: " + assignedRx + "\r\n");
+            sb.Append("  undefined signals skipped: " + undefinedSignals + "\r\n");
+            sb.Append(undefinedList.ToString());
+            HpciRequestLog.Write(sb.ToString());
 
             return result;
         }
@@ -290,6 +326,8 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("Printout of HPCi signal mapping\r\n");
             sb.Append("*****************************************\r\n");
+            // Makes an empty mapping recognizable as such in the log.
+            sb.Append("Mapped cells: " + this.cellHardwareMapping.Count + "\r\n");
 
             // Hashtable enumeration order is not defined, so the order of entries in the logged
             // printout may differ from run to run.
